The scenes that the loading screen hands off to, and the seconds it waits before doing so, are fixed in the code. Adding a multiplayer map, pointing a loading screen at another scene, or shortening the wait while testing all mean changing and recompiling the script. Make the single-player target scene, the ordered list of multiplayer scenes, and the single-player and multiplayer waits adjustable per loading scene from the Inspector. Returning to the menu should follow the single-player settings. Untouched scenes must behave as today, and a map number with no scene must still load nothing.

The hand-off is done by three coroutines, StartGame, StartGameMP and ReturnMenu. Each one waits for a literal number of seconds, collects garbage, unloads unused assets and then calls Application.LoadLevel with a literal name. StartGame and ReturnMenu both wait 4 seconds and load the same scene. StartGameMP waits 3 seconds and picks one of five names through a chain of ifs on multiplayerMap. None of these values can be reached from the Inspector, although this is a component whose other public fields are plainly meant to be filled in there.

The multiplayer chain is the most awkward part. The values 0 to 4 each have their own if, so a sixth map means another comparison and another literal in code, and reordering the maps means shuffling strings between branches. The relation between the number and the scene is simply a position in a list, so a list is what I want. The component can hold an array of scene names, and multiplayerMap becomes the index into it.

For the single-player side one name and one wait are enough. ReturnMenu runs the same steps with the same target and the same 4 seconds, so I let it read the same two fields as StartGame. A third pair of settings just for the return path would be idle in most scenes. Because the fields belong to the component instance and not to the class, a return screen that carries its own component can still be given a different target or wait without affecting the others.

The waits need two fields, because the defaults differ: 4 seconds for StartGame and ReturnMenu, 3 for StartGameMP. A single shared delay would have to change one of them for everybody, and I want a scene that nobody touches to keep its timing. So GameLoadDelay starts at 4 and MultiplayerLoadDelay starts at 3, and each goes straight into the WaitForSeconds call that holds the literal now.

Defaults matter more than usual here, because saved scenes already exist. When Unity loads a component whose saved data has no entry for a new field, the field keeps its initializer, so existing scenes get the present names and waits. The same holds for code that builds the menu by hand: the program has a scene setup that assigns fields such as ShowPosition and the panels and wires the buttons, and it knows nothing of the new fields. Since every default sits in a field initializer, that setup goes on compiling and gets the same hand-off. Once a scene is saved with the new fields, its own values win over later changes to the initializers, which is normal for Inspector settings.

Take multiplayerMap at 2. Under the present lines the third comparison matches and the third multiplayer scene loads after the 3 second wait and the unload. Under the new lines 2 is within the five default entries, the lookup returns the third entry, and the same scene loads after the same wait. Now take 5. Today no comparison matches and nothing loads. With the default array of length 5 the bounds check rejects 5, the lookup returns null, and nothing loads either. If someone adds a sixth entry in the Inspector, 5 loads it, with no code touched.

Out-of-range values need care, because indexing an array is less forgiving than a chain of comparisons. With -1 or 5 the chain quietly falls through, while a bare index would throw inside the coroutine. The lookup therefore checks both ends before it reads. An array emptied in the Inspector has length 0 and ends up in the same place. I also treat an empty name as no scene, since a blank slot is easy to leave in an Inspector list and handing an empty string to LoadLevel makes no sense.

I considered sending unknown map numbers to the first map instead of loading nothing, so that the player is not left on the loading screen. That changes what happens for a value the code currently ignores, and it could hide a wrong number set elsewhere by starting the wrong map. It is a separate decision, so I keep the present outcome and state it in the comment on multiplayerMap.

The moment at which the map number is read also has to stay put. The chain looks at multiplayerMap after the wait and after the unload, so a choice that changes during those seconds still counts. Since multiplayerMap is a public static, it is probably set from another script, and I don't want to depend on when that happens. I put the lookup in a small method and call it at the same point, just before the load, with a comment saying why it sits there.

The three coroutines also repeat the collect and unload steps, and it is tempting to fold them into one shared routine taking a delay and a name. I leave that alone. A shared routine would receive the multiplayer name as an argument before the wait, which is exactly the shift in timing I want to avoid, or it would need a callback that is heavier than the repetition. The order of wait, collect, unload and load stays as it is in each coroutine.

Three comments have to follow the code. The one on multiplayerMap says that 0 to 4 each load a scene, which holds only for the default list from now on. The one in ReturnMenu quotes the literal scene name, so it should speak of sharing StartGame's scene and wait. The header can mention that names and waits are public fields. A scene still has to be in the build settings before it can be loaded, so the comment on the list says that too, because the Inspector alone won't be enough for a new map.

A test should first pin the defaults: StartGame and ReturnMenu load the present single-player scene after 4 seconds, and maps 0 to 4 load the five present names in order after 3. It should then change the single-player name and wait and check that both coroutines follow. For the list, it should add a sixth entry and check that 5 loads it, and check that -1, an index equal to the length, and a blank entry load nothing and throw nothing. Setting multiplayerMap during the wait and seeing the later value used would guard the timing.

@@ -5,7 +5,8 @@
  * straight to loading. Each panel has a bool flag that Update reads every frame to slide the panel
  * toward ShowPosition or HidePosition. Setting GOForGame makes Update start StartGame, guarded by
  * CallGoForGameOneTime, and the loading coroutines wait, force a garbage collection, unload unused
- * assets and then load the target scene.
+ * assets and then load the target scene. The scene names and the waits are public fields, so a
+ * loading scene can set its own in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,31 @@
 	/// screen so that StartGameMP runs there instead.
 	/// </summary>
 	public bool CallGoForGameOneTime;
+	
+	/// <summary>
+	/// Scene that StartGame and ReturnMenu load.
+	/// </summary>
+	public string GameSceneName = "BattleBash";
+	/// <summary>
+	/// Scenes that StartGameMP can load, in the order of the multiplayerMap values, starting at 0.
+	/// A new map needs an entry here and must also be in the build settings.
+	/// </summary>
+	public string[] MultiplayerSceneNames = new string[]
+	{
+		"BattleBashMultiPlayer",
+		"BattleBashMultiPlayer2",
+		"BattleBashMultiPlayer3",
+		"BattleBashMultiPlayer4",
+		"BattleBashMultiPlayer5"
+	};
+	/// <summary>
+	/// Seconds that StartGame and ReturnMenu wait before they free memory and load the scene.
+	/// </summary>
+	public float GameLoadDelay = 4f;
+	/// <summary>
+	/// Seconds that StartGameMP waits before it frees memory and loads the scene.
+	/// </summary>
+	public float MultiplayerLoadDelay = 3f;
 	//
 	public Quaternion PlayerGOGameQuaternion; //Rotation player for GOscreen
 	public Transform PlayerRotation; // rotationFor GOscreen
@@ -64,8 +90,8 @@
 	public bool TryingLoginWithFacebook;
 	
 	/// <summary>
-	/// Static map choice read by StartGameMP: values 0 to 4 each load a scene, and any other value
-	/// loads nothing.
+	/// Static map choice read by StartGameMP as an index into MultiplayerSceneNames. A value with
+	/// no entry there, or with an empty one, loads nothing.
 	/// </summary>
 	public static int multiplayerMap;
 	
@@ -286,48 +312,53 @@
 	{
 		// The order of wait, collect, unload and load matters. UnloadUnusedAssets is asynchronous,
 		// so the loop yields a frame at a time until isDone before LoadLevel replaces the scene.
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(GameLoadDelay);
 			System.GC.Collect();
 			//Free free swap memory
             AsyncOperation unloader = Resources.UnloadUnusedAssets();
             while (!unloader.isDone)
                 yield return null; 
 		
-		Application.LoadLevel("BattleBash");
-	}
-	
+		Application.LoadLevel(GameSceneName);
+	}
+	
+	/// <summary>
+	/// Name of the scene for the current multiplayerMap value, or null when MultiplayerSceneNames
+	/// has no entry for it.
+	/// </summary>
+	public string CurrentMultiplayerSceneName ()
+	{
+		if(multiplayerMap < 0 || multiplayerMap >= MultiplayerSceneNames.Length)
+		return null;
+		
+		return MultiplayerSceneNames[multiplayerMap];
+	}
 	
 	public IEnumerator  StartGameMP ()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(MultiplayerLoadDelay);
 		System.GC.Collect();
 		//Free free swap memory
         AsyncOperation unloader = Resources.UnloadUnusedAssets();
         while (!unloader.isDone)
             yield return null;          
 		
-		if(multiplayerMap == 0)
-		Application.LoadLevel("BattleBashMultiPlayer");
-		if(multiplayerMap == 1)
-		Application.LoadLevel("BattleBashMultiPlayer2");
-		if(multiplayerMap == 2)
-		Application.LoadLevel("BattleBashMultiPlayer3");
-		if(multiplayerMap == 3)
-		Application.LoadLevel("BattleBashMultiPlayer4");
-		if(multiplayerMap == 4)
-		Application.LoadLevel("BattleBashMultiPlayer5");
+		// Looked up only now, so a map chosen during the wait still counts.
+		string sceneName = CurrentMultiplayerSceneName();
+		if(string.IsNullOrEmpty(sceneName) == false)
+		Application.LoadLevel(sceneName);
 	}
 	
 	public IEnumerator  ReturnMenu ()
 	{
-		// Same steps as StartGame with the same target scene, "BattleBash".
-		yield return new WaitForSeconds(4);
+		// Same steps as StartGame, with the same GameSceneName and GameLoadDelay.
+		yield return new WaitForSeconds(GameLoadDelay);
 		//Free free swap memory
 			System.GC.Collect();
             AsyncOperation unloader = Resources.UnloadUnusedAssets();
             while (!unloader.isDone)
                 yield return null;    
 		
-		Application.LoadLevel("BattleBash");
+		Application.LoadLevel(GameSceneName);
 	}
 }
